The enemy panel lights quality marks cumulatively, so a quality 4 enemy shows blue, purple and orange together and its own tier is not obvious. Let a scene choose, per panel, to light only the mark for the enemy's actual quality. Existing scenes must keep the cumulative display.

The checks in set_enemy_quality are a ladder of independent thresholds: blue from 2, purple from 3, orange from 4, red from 5. Each one that passes switches its renderer on and nothing switches a lower mark off again, which the comment above them states outright. That works as a row that fills up, but the marks are distinguished by colour, and a layout that wants the colour itself to tell the tier has no way to ask for it.

I want this to be a choice made in the inspector, so a public bool next to the other public fields of this MonoBehaviour fits best. It is off unless someone ticks it, so panels already placed in scenes keep the cumulative marks. Replacing the ladder outright would change every existing panel, and taking the choice from the data object would make a pure layout question depend on whoever supplies the data.

Keeping the thresholds and changing only the value assigned under them is the smallest step. With the option on, blue, purple and orange stay lit only when quality equals exactly 2, 3 or 4. Red needs no change: it is the highest mark, and its check at 5 or more means a quality of 6 should still show red rather than nothing. Quality 1 or less reaches none of the assignments, so all marks stay hidden in both modes. The comment needs to describe both modes, since its claim that the checks add up holds only with the option off.

For quality 4, the present lines light blue, purple and orange; with the option on, only orange is lit, and with it off the result is the same three. For quality 6, all four light today, and only red would with the option on. A test should pin qualities 1 to 6 in both modes, and also refill the same panel from a higher to a lower quality, to confirm that no earlier mark stays lit.

@@ -35,6 +35,11 @@
     /// </summary>
     public UnityEngine.Material[] TextMatetrial;
     public UnityEngine.Transform imageBg;
+    /// <summary>
+    /// When off, every quality mark up to the enemy's quality is lit. When on, only the mark of
+    /// the enemy's own quality is lit.
+    /// </summary>
+    public bool SingleQualityMark = false;
     public virtual void tong_dojo_page_enemy_info_init(haxe.lang.DynamicObject _data)
     {
         // Local y given to TimeObj when the enemy panel is shown; the all-pass branch uses -1000
@@ -145,14 +150,16 @@
         ((UnityEngine.Component)orange).renderer.enabled = false;
         ((UnityEngine.Component)red).renderer.enabled = false;
 
-        // The checks add up rather than exclude each other. Quality 3 lights blue and purple, 5 or
-        // more lights all four, and 1 or less leaves all hidden.
+        // With SingleQualityMark off the checks add up rather than exclude each other. Quality 3
+        // lights blue and purple, and 5 or more lights all four. With it on, quality 3 lights only
+        // purple, and 5 or more lights only red, the highest mark. In both modes 1 or less leaves
+        // all hidden.
         if(quality >= 2)
-            ((UnityEngine.Component)blue).renderer.enabled = true;
+            ((UnityEngine.Component)blue).renderer.enabled = !SingleQualityMark || quality == 2;
         if(quality >= 3)
-            ((UnityEngine.Component)purple).renderer.enabled = true;
+            ((UnityEngine.Component)purple).renderer.enabled = !SingleQualityMark || quality == 3;
         if(quality >= 4)
-            ((UnityEngine.Component)orange).renderer.enabled = true;
+            ((UnityEngine.Component)orange).renderer.enabled = !SingleQualityMark || quality == 4;
         if(quality >= 5)
             ((UnityEngine.Component)red).renderer.enabled = true;
     }
